Publishing to Facebook can end without the caller hearing anything. When sharing, posting to the feed or commenting needs the publish permission and the player cancels, declines it, or the login fails, the callback passed in never fires, so a screen waiting on it waits for ever. With no signed-in user the same calls throw instead.

Each of these cases should reach the caller's callback as a result whose error says why nothing was published, with cancelling, declining, a failed login and a missing sign-in told apart. Publishing with the permission held or newly granted must work as it does now.

The three publishing methods, Feed, FrictionlessFeed and PostAsComment, all open with the same gate. They call LoginIfNeeded with a lambda that re-enters the method, and if it answers true they return at once. That true means that a login for publish_actions has been started and that the rest of the work now depends on how that login ends.

The trouble is in the lambda given to FB.LogInWithPublishPermissions. It has a single condition: no error, a non-null AccessToken on the result, and publish_actions among that token's permissions. If all of it holds, callback runs. If any part fails, the lambda simply ends. The method's own summary admits this, saying that on refusal or error the caller's own callback never fires.

LoginIfNeeded could not report the refusal even if it wanted to, because it only receives a parameterless Action. The caller's feedCallback is captured inside the retry lambda, and the only way to reach it is to run the retry. So the cause is the shape of the gate: it has a route for success and none for the other outcome.

Take a player whose token holds public_profile and user_friends, and a call to Feed with some data and a callback. The Contains check fails, the publish login opens, and the player dismisses it, so the result probably carries a null Error, a null AccessToken and Cancelled set. Under the present lines the null token makes the condition false and nothing further happens. The game has asked for a share and gets neither a success nor a failure.

Under the new lines the same result goes to PublishLoginCallback. The granted test fails for the same reason, the error text is empty, Cancelled is true, and feedCallback receives a SocialResult whose Error is "Login for permission to publish was cancelled." and whose Text is the raw login response. If the player instead completes the login but withholds the permission, Cancelled is false and the Error becomes "Permission to publish was not granted."

A second hole sits in the same gate. It reads AccessToken.CurrentAccessToken.Permissions straight away, so PostAsComment("p", "hi", callback) with no current token throws a NullReferenceException before any request is made. The summary covers this with the words that it requires a current access token. For a caller this is one more way in which publishing does not happen and the callback stays silent, so I want it answered through the same channel.

For that case I do not start a login. The publish request is meant to extend an existing sign-in, and signing somebody in as a side effect of a comment would be a new behaviour that nobody asks for. The gate logs a warning, hands the callback an Error of "User not logged in." with an empty Text, and returns true so that the publisher stops. I test the token itself for null and not FB.IsLoggedIn, because the token is what the next statement dereferences.

The simplest route is to give LoginIfNeeded a second parameter, the caller's own Action<SocialResult>, and have each publisher pass its feedCallback there. I considered letting the gate return a status for each publisher to interpret, but the login ends long after the gate has returned, so the status would only describe the missing sign-in. A callback is the only thing that fits both moments, and it is what the publishers already hold.

Running the retry regardless of the outcome is no alternative either. Feed would enter the gate again, find the permission still missing, and open another login, trapping a player who keeps saying no. The retry therefore stays strictly behind the granted test, and a refusal ends the attempt. If the player presses share again, a fresh request is made, which is reasonable because it is their choice.

I keep the granted condition word for word in meaning and test it first, before looking at Cancelled. That way any result that leads to publishing today still does, whatever the cancelled flag says. Only results that fall through to silence are classified, in a fixed order: the SDK's own error text if there is one, then cancellation, then the remaining case in which the login finished without the permission.

Passing the SDK's Error through unchanged matters, since it is the only text that describes a network or configuration fault. My own texts are used only when that string is null or empty, so Error is never empty on a refusal. That is the property that callers need, because a result with an empty Error would look like a successful post. Callers that handle a failed post by reading Error need nothing new.

The null callback has to be tolerated. Somebody may share without caring about the outcome, and that must not begin to throw merely because the player refused. ReportPublishRefused checks for null before it builds the result. One timing detail deserves a sentence in the summary: with no token the report arrives before LoginIfNeeded returns, and therefore before Feed returns, whereas every other refusal arrives after the login.

The permission name would appear in the check, the request and the login result, and a typing slip in the last of them would turn every grant into a refusal, so it becomes one constant beside the query strings, with the three messages next to it. The public signatures stay as they are, which suits SocialController, which adds this component to a game object. The class is partial, so it still has to be checked that no other part calls LoginIfNeeded with one argument. The comment at the top of the source and the method summary both describe the silent ending and have to follow.

Tests should pin down the outcome per login result: an Error of "x" arrives as "x", a cancelled result and a declined one give their two different texts, and a result whose token holds publish_actions runs the retry and leaves the refusal callback alone. Each should assert exactly one notification. A publisher called with no token should report once without starting a login, and the same call with a null callback should return quietly. Since the SDK entry points are static, PublishLoginCallback taking an ILoginResult is probably the easiest seam for this.

@@ -5,7 +5,8 @@
  * caller's callback. Parsed users are stored in three dictionaries keyed by the MD5 hex hash of
  * their Facebook id, and MyUser is set only when the /me query succeeds. Publishing methods check
  * for publish_actions first; when it is missing they request it and re-run themselves only if it
- * was granted.
+ * was granted. If it was not, or if nobody is logged in, their callback receives a SocialResult
+ * whose Error says why nothing was published.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
 		const string InvitableFriendsQuery = "/me/invitable_friends?fields=picture.width(64).height(64),id,first_name,last_name";
 		const string ReferredFriendsQuery = "/?ids={0}&fields=first_name,last_name,id,picture.width(64).height(64)";
 		const int QueryNumberToRemove = 26;
+
+		/// <summary>
+		/// Permission that Feed, FrictionlessFeed and PostAsComment need before they may publish.
+		/// </summary>
+		const string PublishPermission = "publish_actions";
+
+		/// <summary>
+		/// Error texts for a publish attempt that stops before anything is sent. They are used only
+		/// when the SDK gives no error text of its own.
+		/// </summary>
+		const string NotLoggedInError = "User not logged in.";
+		const string PublishCancelledError = "Login for permission to publish was cancelled.";
+		const string PublishDeclinedError = "Permission to publish was not granted.";
 
 		/// <summary>
 		/// Friends of the signed-in user, keyed by HashFacebookID of their id. The field stays null
@@ -166,21 +180,27 @@
 	
 		/// <summary>
 		/// Returns false when the current token already holds publish_actions, meaning the caller
-		/// may proceed. Otherwise it starts a publish login and returns true so the caller stops.
-		/// The callback, which re-enters the caller, runs only if that login succeeds with the
-		/// permission granted; on refusal or error the caller's own callback never fires. Requires
-		/// a current access token.
-		/// </summary>
-		bool LoginIfNeeded(Action callback)
-        {
-		    if (!AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+		/// may proceed. Otherwise it returns true so the caller stops, and starts a publish login.
+		/// When that login ends, either callback, which re-enters the caller, runs because the
+		/// permission was granted, or refusedCallback receives the reason why it was not. Without
+		/// a current access token no login is started, and refusedCallback runs before this method
+		/// returns true.
+		/// </summary>
+		bool LoginIfNeeded(Action callback, Action<SocialResult> refusedCallback)
+        {
+		    AccessToken currentToken = AccessToken.CurrentAccessToken;
+		    if (currentToken == null)
+		    {
+		        UnityEngine.Debug.LogWarning(NotLoggedInError);
+		        ReportPublishRefused(NotLoggedInError, string.Empty, refusedCallback);
+		        return true;
+		    }
+
+		    if (!currentToken.Permissions.Contains(PublishPermission))
             {
                 List<string> perms = new List<string>();
-                perms.Add("publish_actions");
-		        FB.LogInWithPublishPermissions(perms, 
-		                                       (ILoginResult result) => { 
-												   	if (string.IsNullOrEmpty(result.Error) && result.AccessToken != null && result.AccessToken.Permissions.Contains("publish_actions")) callback(); 
-												   });
+                perms.Add(PublishPermission);
+		        FB.LogInWithPublishPermissions(perms, (ILoginResult result) => { PublishLoginCallback(result, callback, refusedCallback); });
 		        return true;
 		    }
 		
@@ -191,7 +211,8 @@
 		{
 		    // On the retry, LoginIfNeeded returns false because the token now holds
 		    // publish_actions, so the share goes ahead.
-		    if (LoginIfNeeded(() => { Feed(data, feedCallback); })) { return;  }
+		    // A refusal reaches feedCallback as an Error, just as a failed share does.
+		    if (LoginIfNeeded(() => { Feed(data, feedCallback); }, feedCallback)) { return;  }
 		    
 			string caption = data.LinkDescription;
 		    // Link and Picture must be absolute URIs, because new Uri throws UriFormatException on
@@ -203,7 +224,7 @@
 
 		public void FrictionlessFeed(FeedData data, string message, Action<SocialResult> feedCallback)
 		{
-		    if (LoginIfNeeded(() => { FrictionlessFeed(data, message, feedCallback); })) { return;  }
+		    if (LoginIfNeeded(() => { FrictionlessFeed(data, message, feedCallback); }, feedCallback)) { return;  }
 		
 		    // Posts straight to the Graph API without a share dialog, passing the current token
 		    // explicitly along with the post fields.
@@ -220,7 +241,7 @@
 
 	    public void PostAsComment(string targetPost, string message, Action<SocialResult> feedCallback)
 	    {
-		    if (LoginIfNeeded(() => { PostAsComment(targetPost, message, feedCallback); })) { return;  }
+		    if (LoginIfNeeded(() => { PostAsComment(targetPost, message, feedCallback); }, feedCallback)) { return;  }
 		
 		    Dictionary<string, string> feedParams = new Dictionary<string, string>();
 		    feedParams.Add("access_token", AccessToken.CurrentAccessToken.TokenString);
@@ -245,6 +266,43 @@
 		    {
 			    feedCallback(feedResult);
 			}
+        }
+
+		/// <summary>
+		/// Ends the publish login started by LoginIfNeeded. Runs grantedCallback when the new token
+		/// holds the publish permission; in every other case refusedCallback gets the SDK's error
+		/// or, when there is none, a text that tells a cancelled login from a declined permission.
+		/// </summary>
+		void PublishLoginCallback(ILoginResult result, Action grantedCallback, Action<SocialResult> refusedCallback)
+		{
+		    if (string.IsNullOrEmpty(result.Error) && result.AccessToken != null && result.AccessToken.Permissions.Contains(PublishPermission))
+		    {
+		        grantedCallback();
+		        return;
+		    }
+
+		    string error = result.Error;
+		    if (string.IsNullOrEmpty(error))
+		    {
+		        // The login itself can succeed while the player withholds the permission.
+		        error = result.Cancelled ? PublishCancelledError : PublishDeclinedError;
+		    }
+
+		    ReportPublishRefused(error, result.RawResult, refusedCallback);
+        }
+
+		/// <summary>
+		/// Tells a publishing caller that nothing was sent. A null callback is ignored, as in
+		/// FeedCallback.
+		/// </summary>
+		void ReportPublishRefused(string error, string text, Action<SocialResult> refusedCallback)
+		{
+		    if (refusedCallback == null) return;
+
+		    SocialResult refusedResult = new SocialResult();
+		    refusedResult.Error = error;
+		    refusedResult.Text = text;
+		    refusedCallback(refusedResult);
         }
 
 		void UserDetailCallback(IResult result, Action<SocialResult> userDetailCallback)
